Changing the operation type or the asset on this form always replaces the description box with the default "type - asset name" text. A user who writes a description first and then corrects the type, group or asset silently loses what they typed, and the lost text is what ends up labelling every accounting row. The default text should still follow the selection while the box is empty or still holds that default. A description the user has written themselves, or a custom one loaded from a stored record, should stay untouched when the selections change.

Today two handlers write hftbTozihat unconditionally. cbAmaliatType_SelectedIndexChanged sets it to the type text, " - ", and the asset text. cbAmval_SelectedIndexChanged sets it to the same two parts joined by a bare "-". The type handler's own comment admits that it overwrites whatever the user typed. cbGroups_SelectedIndexChanged calls the asset handler after refilling the asset list, so a group change overwrites the description too. btnAmval_Click goes through the group handler, so returning from the asset list form overwrites it as well. In btnSave_Click, a non-empty hftbTozihat becomes IfCashHesabTitle, which labels every document row. Losing the user's text therefore also changes what is posted.

Here is a concrete case. The type is تعمیر and the asset is A. The user types "invoice 12 gearbox", then notices the wrong asset and picks B. Today the asset handler, probably wired to cbAmvalName's selection event, sets the box to "تعمیر-B", and that text is what gets saved. After the change the box still reads "invoice 12 gearbox". In a second case the box holds the untouched default "تعمیر - A" and the user picks B. Both today and after the change the box becomes "تعمیر-B", because the text was the form's own default.

The fix needs a way to tell a default description from a user's one. I considered hooking a text-changed or key event on hftbTozihat to set a "user edited" flag. That would also fire when the form writes the default itself, and key events miss pasting with the mouse. Instead I remember the type and asset text that the last default was built from, in two new fields. A helper then treats the box as automatic when it is empty, or when it equals either form of that remembered default: with " - " or with "-". Both separators are needed because the two handlers use different ones. For example, a type change writes "خرید - A", and a later asset change must still recognise that as its own text. I keep the separators exactly as they are so the default strings do not change.

The helper takes the separator, rewrites the box only when it is automatic, and then always records the current type and asset text. Recording them even when the box is kept is safe, because user text will not match the new default either. Both handlers then call it, with " - " from the type handler and "-" from the asset handler. The rest of the type handler, the window title and the index-3 account locking, stays as it is.

LoadItem needs care. It empties the text boxes before selecting the type, so the handlers run against an empty box and fill in the default, as they do now. The stored Tozihat is assigned last, unchanged. Right after that I set the two remembered values from the loaded type and asset. If cbAmvalName.SelectedValue selects the same index as before, the selection event probably does not fire, and the remembered asset text could otherwise be stale. With this step, a record stored with the default text keeps following later selection changes, while a record stored with a custom description keeps it. The comment above that assignment says the handlers "overwrite" Tozihat. I reword it to say they fill the emptied box, which is what really happens now.

btnNew_Click needs no new code. It empties the text boxes, probably including the description, and then calls the type handler, which finds the box empty and writes the default. After a successful new save, btnNew.PerformClick takes the same route, so the next entry starts with a fresh default again. Clearing the box by hand also brings the default back on the next selection change. That is a natural way for a user to return to automatic text.

One edge case remains. If a user deliberately types text identical to the current default, it is treated as the default and will follow later changes. That seems harmless, since the text is indistinguishable from what the form would write. Renaming an asset in the asset form and coming back through btnAmval_Click behaves the same way. A default built from the old name no longer equals the remembered default only if the remembered asset text differs, and the remembered text is the old name, so it still matches and is refreshed.

The comment in cbGroups_SelectedIndexChanged and the one in btnAmval_Click both say Tozihat is refreshed. I adjust them to say the refresh only happens while the description is still the default. Nothing a caller passes changes: the constructor, the four menu entries that open the form with indices 0 to 3 and an ID of 0, and the Shown flow all stay the same. The saved record and document rows change only in that a user-written description now survives selection changes.

A test should pin down several sequences. Starting a new entry with type خرید and asset A gives "خرید - A". Typing custom text and then changing the type, the group or the asset leaves the text intact. Leaving the default and changing the asset gives the new default with the matching separator. Clearing the box and changing the type gives "type - asset". Loading a record whose stored description is custom and then changing the asset keeps that description. Loading one whose stored description equals the default follows the change.

These scenarios cover every path that reaches the two handlers: the Shown handler, btnNew, LoadItem, the group refresh and the return from the asset form. All of them now go through the single helper, so the rule for keeping or replacing the description lives in one place.

@@ -26,6 +26,13 @@
         /// in 0..3 to match the combo's items.
         /// </summary>
         int _Amaliat;
+        /// <summary>
+        /// Type and asset text that the current default description was built from. Tozihat is
+        /// treated as automatic while it is empty or still equals "type - asset" or "type-asset"
+        /// built from these two values, and only then is it refreshed on a selection change.
+        /// </summary>
+        string _AutoTozihatType = "";
+        string _AutoTozihatAmval = "";
 
         /// <summary>
         /// InitializeComponent runs first so the controls exist, but nothing is loaded here. Data
@@ -107,9 +114,14 @@
             hftbAvKhas.NumericValue = dt[0].AvarezeKhasAzMablagh;
             hftbMablagh.NumericValue = dt[0].Mablagh;
             hftbSarBarg.Text = dt[0].ShomarehSarBarg;
-            // Assigned last, because the type and asset selection handlers above both overwrite
+            // Assigned last, because the type and asset selection handlers above fill the emptied
             // Tozihat with "type - asset name".
             hftbTozihat.Text = dt[0].Tozihat;
+            // Records the loaded type and asset as the basis of the default text, so a stored
+            // default description keeps following later selection changes while a stored custom
+            // description is kept.
+            _AutoTozihatType = cbAmaliatType.Text;
+            _AutoTozihatAmval = cbAmvalName.Text;
             //بحث بررسی سند تایید شده که گزارش تجمیعی صادر شده
             #region SanadControle
             if (btnSave.Enabled == true && dt[0].SanadID == 1)
@@ -214,13 +226,14 @@
             viewFullAmvalTableAdapter.FillByParentID(fenvonexDataSetDarayi.viewFullAmval, FormulParentID);
             MyDataAccess.SetSqlActivityFlag(false);
             // Refreshes the default Tozihat text, since the selected asset may have changed with
-            // the new list.
+            // the new list; a description typed by the user is kept.
             cbAmval_SelectedIndexChanged(null, null);
         }
         private void cbAmaliatType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each type change overwrites any description the user typed with "type - asset name".
-            hftbTozihat.Text = cbAmaliatType.Text + " - " + cbAmvalName.Text;
+            // A type change refreshes the description with "type - asset name" only while it is
+            // empty or still holds the default text; a description typed by the user is kept.
+            RefreshDefaultTozihat(" - ");
             this.Text = "حاسب - عملیات اموال - " + cbAmaliatType.Text;
             // Index 3 is the fourth item. The account is fixed to the default هزینه_استهلاک_اموال
             // account and locked, and the three tax boxes are zeroed and disabled. With those
@@ -258,7 +271,27 @@
 
         private void cbAmval_SelectedIndexChanged(object sender, EventArgs e)
         {
-            hftbTozihat.Text = cbAmaliatType.Text + "-" + cbAmvalName.Text;
+            RefreshDefaultTozihat("-");
+        }
+
+        // True when Tozihat is empty or still equals the default text built from the last
+        // recorded type and asset, with either separator used by the two selection handlers.
+        private bool TozihatIsAutomatic()
+        {
+            string CurrentText = hftbTozihat.Text;
+            return (CurrentText == ""
+                || CurrentText == _AutoTozihatType + " - " + _AutoTozihatAmval
+                || CurrentText == _AutoTozihatType + "-" + _AutoTozihatAmval);
+        }
+
+        // Writes "type + Separator + asset" into Tozihat only when it is automatic, then records
+        // the current type and asset as the basis of the default text in every case.
+        private void RefreshDefaultTozihat(string Separator)
+        {
+            if (TozihatIsAutomatic())
+                hftbTozihat.Text = cbAmaliatType.Text + Separator + cbAmvalName.Text;
+            _AutoTozihatType = cbAmaliatType.Text;
+            _AutoTozihatAmval = cbAmvalName.Text;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -696,7 +729,8 @@
             // The asset list form is modal, so the reload below runs only after it closes and
             // picks up any assets added or changed there.
             new frmAmval().ShowDialog();
-            // Reloads the assets of the current group and refreshes Tozihat.
+            // Reloads the assets of the current group and refreshes Tozihat while it still holds
+            // the default text.
             cbGroups_SelectedIndexChanged(null, null);
         }
         private void btnAmvalGoroh_Click(object sender, EventArgs e)
